The friend invite window has no way to cap how many players go into one manual match. If a player ticks more friends than the game's match can hold, pressing Invite still closes the window and passes every ticked player on to the multigame manager. Nothing tells the player why the match then fails. I want a designer-set limit on the number of invitees. When more friends are ticked than the limit allows, Invite should report the count on the status bar and leave the window open so the player can untick some. By default there should be no limit, so existing scenes behave exactly as they do now.

Today InviteFriendBtn only sets isInviteFriend to true and calls CloseWindow. When the close tween ends, OnCloseTweenFinish asks GetCheckOnPlayer for every entry in lGPInfore whose isChecked is set. If the array is not empty, it hands the whole array to mGameManager.SetManualMatch. The count is never checked anywhere. Rows are spawned checked, so loading a long friend list and pressing Invite straight away sends every friend who resolved to player data. A manual match most likely has a fixed player cap on the multigame side, so a large selection is probably rejected or fails there, well after the window has gone.

The fix should live in this window, because it is the only place where the player can still change the selection. I add an inspector field, maxInviteCount, that defaults to 0. Only values above zero count as a limit, so a zero or negative value keeps today's behaviour. The scene setup that builds this window never assigns the field, which means it keeps working unchanged with no limit.

I enforce the limit in InviteFriendBtn rather than in ClickedCheckBox. A row flips its own checkbox visual and then calls ClickedCheckBox with its playerId, so refusing a tick at that point would leave the row's visual out of step with lGPInfore. Refusing at invite time needs nothing from the row. I also considered clipping the array in OnCloseTweenFinish or GetCheckOnPlayer. That would quietly drop whichever friends come last in load order, and the player would not know who was left out. It would also change what GetCheckOnPlayer returns for any other caller. Stopping before the window closes keeps the list on screen so the player can fix it.

When the limit is exceeded, InviteFriendBtn writes a message to SA_StatusBar.text, the same status bar the load callback already reports to. It then returns without setting isInviteFriend and without calling CloseWindow. The flag stays false, so a later plain close still sends nothing. This matches the existing comment on isInviteFriend. To get the count, I add a small public GetCheckOnCount that counts isChecked entries in lGPInfore. It reads the same list GetCheckOnPlayer reads, so the number compared against the limit is exactly the number that would have been sent. It also avoids building an array only to take its length.

Edge cases: with nothing ticked, the count is 0, which never exceeds a positive limit. The window closes as before, and OnCloseTweenFinish still skips SetManualMatch for an empty array. A count equal to the limit is allowed, because the test is strictly greater than. Because the count comes from lGPInfore, it shares whatever the select-all button does or does not write there. SetAllCheckBox updates the rows through SetCheckBox and does not touch lGPInfore itself. So the limit check is exactly as consistent with the rows as the invite list already is, neither more nor less.

Two examples. With maxInviteCount set to 7 and nine friends ticked: today the window closes and SetManualMatch receives nine players. With the change, the status bar reads "Too many friends checked: 9 (max 7)", the window stays open, and isInviteFriend stays false. With the same limit and three ticked, or with the default of 0 and any number ticked, both versions close the window and send the ticked players.

The header comment at the top of the class says InviteFriendBtn simply sets the flag and closes. That is no longer always true, so I update it to describe the refusal. The field gets a summary explaining that 0 means no limit.

A test should load a list, set the limit below the ticked count, and press Invite. It should assert that the status text names the count and the limit, that the window did not close, and that SetManualMatch is not called. With the count at or under the limit, and with the limit left at 0, Invite should close and send exactly the players GetCheckOnPlayer returns. GetCheckOnCount should equal GetCheckOnPlayer().Length after individual toggles through ClickedCheckBox.

@@ -4,8 +4,10 @@
  * closing. LoadFriendsBtn asks GooglePlayManager to load friends and subscribes
  * OnFriendListLoaded, which unsubscribes itself, returns old rows to the spawn pool and spawns one
  * checked FriendInfoItem per friend whose player data resolves. Check state lives in lGPInfore,
- * filled alongside lSpawnedFriendInfoItem. InviteFriendBtn sets a flag and closes;
- * OnCloseTweenFinish reads that flag, sends the checked players, and clears it.
+ * filled alongside lSpawnedFriendInfoItem. InviteFriendBtn sets a flag and closes, unless
+ * maxInviteCount is above zero and more players than that are checked, in which case it reports
+ * the count on the status bar and keeps the window open; OnCloseTweenFinish reads that flag,
+ * sends the checked players, and clears it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +43,13 @@
     public GameObject checkAllSpriteOn;
     [Inspect]
     public GameObject checkAllSpriteOff;
+
+    /// <summary>
+    /// Largest number of checked friends InviteFriendBtn will send. 0 or less means no limit.
+    /// When exceeded, the window stays open so the player can uncheck some friends.
+    /// </summary>
+    [Inspect]
+    public int maxInviteCount = 0;
 
     List<FriendInfoItem> lSpawnedFriendInfoItem = new List<FriendInfoItem>();
     List<GPInfore> lGPInfore = new List<GPInfore>();
@@ -190,6 +199,14 @@
 
     public void InviteFriendBtn()
     {
+        int checkedCount = GetCheckOnCount();
+        // Refusing here keeps the list on screen; the flag stays false so nothing is sent.
+        if (maxInviteCount > 0 && checkedCount > maxInviteCount)
+        {
+            SA_StatusBar.text = "Too many friends checked: " + checkedCount + " (max " + maxInviteCount + ")";
+            return;
+        }
+
         isInviteFriend = true;
         CloseWindow();
     }
@@ -208,6 +225,22 @@
             }
         }
         return lPlayer.ToArray();
+    }
+
+    /// <summary>
+    /// Number of checked players, counted from the same entries GetCheckOnPlayer reads.
+    /// </summary>
+    public int GetCheckOnCount()
+    {
+        int count = 0;
+        for (int i = 0; i < lGPInfore.Count; i++)
+        {
+            if (lGPInfore[i].isChecked)
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
 #endregion
